When cloning an L-shaped connector is refused, the error says only "clone != null", the same for both elements. It should say which element refused and what kind of object it was given, so the faulty call can be traced from the message alone.

Both CloneImpl overrides accept only a null argument, because each creates its own concrete instance before handing it to base.CloneImpl. When something else arrives, each throws an ApplicationException whose whole text is "clone != null". That restates the failed condition and nothing more: the text is identical for NormalL and LForm, and the type of the offending object, the one fact the stack trace cannot supply, is lost. If only the message reaches a log or a dialog, there is nothing to work from.

I want the message to carry the name of the refusing element, the rule that was broken, and the full type name of what was passed. Reading GetType on the argument is safe there, since that branch runs only when it is not null. I use the type rather than the object's own string form, because the type is what points to the wrong caller, and an arbitrary ToString could be unhelpful or fail itself. The exception stays an ApplicationException, so any handler that catches by type keeps working. A separate trace line before the throw would only say the same thing twice. I keep the formatting inside each class, as two short guards do not justify a shared helper.

Take the string "abc" as the argument. Today NormalL and LForm both answer "clone != null". Afterwards NormalL answers "NormalL.CloneImpl expects null because it creates the instance itself, but got System.String.", and LForm gives the same sentence starting with its own name. With null, neither guard fires, and the new instance on ParentDiagram goes to base.CloneImpl as it does now.

The visible difference is the message text, so code that compares it with the old wording would need adjusting; I think that is unlikely, but it still has to be checked. The form registers both classes by type for its icons, which this does not touch. A test should pin down, for each class, the exception type, the element name and the argument's type name in the message, and that null still yields a clone.

@@ -34,7 +34,15 @@
             // Only a null argument is accepted, because this override creates the concrete
             // instance itself.
             if (clone != null)
-                throw new ApplicationException("clone != null");
+            {
+                // Name both types, so that the message alone shows which element refused
+                // and what it was given.
+                throw new ApplicationException(string.Format(
+                    "{0}.CloneImpl expects null because it creates the instance itself, " +
+                    "but got {1}.",
+                    typeof(NormalL).Name,
+                    clone.GetType().FullName));
+            }
             clone = new NormalL(ParentDiagram);
             return base.CloneImpl(clone);
         }
@@ -69,7 +77,15 @@
         protected override object CloneImpl(object clone)
         {
             if (clone != null)
-                throw new ApplicationException("clone != null");
+            {
+                // Name both types, so that the message alone shows which element refused
+                // and what it was given.
+                throw new ApplicationException(string.Format(
+                    "{0}.CloneImpl expects null because it creates the instance itself, " +
+                    "but got {1}.",
+                    typeof(LForm).Name,
+                    clone.GetType().FullName));
+            }
             clone = new LForm(ParentDiagram);
             return base.CloneImpl(clone);
         }
